The daily challenge tests can only play a day to the end: all nine map pieces and the puzzle solved. A day the player starts but leaves short of the last piece has no ready way to be played. We want that case covered: an almost finished day must break the streak, the pieces must start over, and the next completion must pay the first day's reward again, since players would notice a mistake there.

The shared helper CompleteTodaysChallenge broadcasts POWER_UP_COLLECTED with InGamePowerUpType.DailyChallenge in a loop fixed at nine, and then broadcasts DAILY_CHALLENGE_COMPLETE. A test that uses it gets a whole finished day; a test that does not call it gets a day with no pieces from it at all. The state in between, where a player has found most of the map but not the last piece, cannot be expressed through it. That state is the interesting one, because a streak rule that looked at whether any piece was picked up, and not at whether the challenge was completed, would pass both extremes.

I split the collecting out of the helper into CollectMapPieces, which takes a count, and let CompleteTodaysChallenge call it with nine before its own completion broadcast. The messages a completed day sends stay the same, in the same order, so tests that rely on it get what they get now. The alternative is to give CompleteTodaysChallenge an optional count, but then a method named for completing would sometimes not complete, and it would still send the completion message. Writing a second loop inside the new test would work too, yet it would repeat the message name and its argument for no gain.

The new test finishes one day, lets a day pass and checks that the streak is 1. Then it collects eight pieces, the closest miss possible. With the present helper the loop always sends nine pickups and the completion; CollectMapPieces(8) sends eight and no completion, so the screen should read "1 more to find". I re-enter the menu before opening the challenge screen so that its labels are built from the current model. When another day passes, the streak should be 0, the label should be back at "9 more to find" and the first day's title should read "Today".

A counter at zero is only half of what the player cares about, so the test also completes the day after the break. The first day pays 500 coins, while the second pays a cutlass. If the unfinished day wrongly kept the streak at 1, this completion would hand out the cutlass and no coins. Checking that coins rise by exactly 500 and that the cutlass count does not move separates the two outcomes. One more day then has to give a streak of 1, which shows that counting really resumes from the start.

I leave out the case of all nine pieces found with the puzzle unsolved. It probably breaks the streak as well, but how the model treats that state still has to be checked, and one piece short already pins the rule that picking up pieces is not enough. The reset of the label after an unfinished day also rests on the resume handling, which probably clears the pieces whenever the day changes; if it does not, this test should say so.

@@ -17,14 +17,20 @@
 	/// </summary>
 	public class ChallengeTests : MenuRun
 	{
-		/// <summary>Today's nine map pieces picked up in runs and the puzzle they open solved.</summary>
-		private void CompleteTodaysChallenge()
-		{
-			// Nine pieces match the "9 more to find" the screen starts each day with.
-			for (int i = 0; i < 9; i++)
+		/// <summary>Some of today's map pieces picked up in runs, with no puzzle solved.</summary>
+		private void CollectMapPieces(int count)
+		{
+			for (int i = 0; i < count; i++)
 			{
 				Messenger.Broadcast("POWER_UP_COLLECTED", InGamePowerUpType.DailyChallenge);
 			}
+		}
+
+		/// <summary>Today's nine map pieces picked up in runs and the puzzle they open solved.</summary>
+		private void CompleteTodaysChallenge()
+		{
+			// Nine pieces match the "9 more to find" the screen starts each day with.
+			CollectMapPieces(9);
 			Messenger.Broadcast("DAILY_CHALLENGE_COMPLETE");
 		}
 
@@ -130,6 +136,35 @@
 			// A day that passes without a completion breaks the streak even right after a finished
 			// one.
 			Assert.Equal(0, streak);
+		}
+
+		[Fact]
+		public void ADayLeftOnePieceShortBreaksTheStreakAndTheRewardsStartAgain()
+		{
+			StartMenu();
+			CompleteTodaysChallenge();
+			DaysPass(1);
+			Assert.Equal(1, streak);
+
+			// Eight of the nine pieces are the closest a day comes to done without being done.
+			CollectMapPieces(8);
+			EnterMenuAgain();
+			Do("tap dailyChallengeButton", "wait 0.1");
+			Assert.Equal("1 more to find", Label("piecesLeft"));
+			DaysPass(1);
+			Assert.Equal(0, streak);
+			Assert.Equal("9 more to find", Label("piecesLeft"));
+			Assert.Equal("Today", Label("dayTitle1"));
+
+			// The next completion pays day one's 500 coins again, not day two's cutlass.
+			PowerUpSingleUseModel singleUse = Build<PowerUpSingleUseModel>();
+			int before = Build<CoinsModel>().playerCoins;
+			int cutlasses = singleUse.GetSingleUseAmount(PowerUpSingleUse.Cutlas);
+			CompleteTodaysChallenge();
+			Assert.Equal(before + 500, Build<CoinsModel>().playerCoins);
+			Assert.Equal(cutlasses, singleUse.GetSingleUseAmount(PowerUpSingleUse.Cutlas));
+			DaysPass(1);
+			Assert.Equal(1, streak);
 		}
 
 		[Fact]
